Creating a room never checks whether a lobby with that name is already listed. A second host can publish a duplicate name. Players are tied to a room only by its name, so the two rooms share the same player rows and player count, and joiners cannot tell them apart. Creating a room should fail cleanly when its name is already taken.

IECreateRoom looks up the public IP and then inserts a row into Lobbies with the given room name, address and port. The server is started only if that insert is confirmed. Nothing compares the name with the rows already in Lobbies. That matters because IECountPlayers, IEGetPlayers and the Players insert in IEEnterRoom all match on lobbyname alone. Two lobbies named "Arena" therefore look like one room to everything that counts or lists players. IECountPlayers adds players from both. The four-player limit in IEEnterRoom is checked against the combined number. The host of either room would receive the other room's players.

The plan is to ask the database how many Lobbies rows already carry the name before publishing anything. If the count is above zero, IECreateRoom reports false through onDone and stops early, before the public IP lookup and the insert. CreateRoom already handles false: it logs "Couldn't create lobby", does not start the server, and hides the loading screen. The user sees the same outcome as any other failed publish, and the existing callback needs no change. I will add a separate log line so a name clash can be told apart from a failed insert.

For the count I reuse the pattern IECountPlayers already has. It calls the table/condition overload of GetDatabaseData with "COUNT(*)", escapes the name with EscapeSql, and strips "<:><|>" before int.TryParse. I will write a small sibling coroutine for the Lobbies table instead of adding a table parameter to IECountPlayers. IECountPlayers adds one for the host and is called from IEEnterRoom with its current signature, so changing it would put that caller at risk. The new coroutine returns the raw count without the host offset.

Failure handling follows the policy IEEnterRoom already uses for a failed count. A network error leaves result empty, as does a bare "0" reply, which GetDatabaseData swallows. Both parse as 0, so the create goes ahead and behaves as it does today. The check is not atomic: two hosts creating the same name at the same moment can both pass it. Only a unique key in the database would prevent that, and the schema stays as it is. Whether "arena" and "Arena" count as the same name probably depends on the database collation. That is acceptable because the same comparison already decides which Players rows belong to a room.

For an example, suppose "Arena" is already listed. Today a second CreateRoom with "Arena" inserts another row, and the list shows two "Arena" entries. With the check, the count reply is "1<:><|>", which becomes 1, so onDone(false) runs and the server is not started. For a new name such as "Keep", the reply is "0<:><|>" or "0", the count is 0, and creation proceeds exactly as before. A test should cover these two cases and a failed count request, which must still allow the create.

@@ -235,6 +235,16 @@
   public static IEnumerator IECreateRoom(string roomName, int port, System.Action<bool> onDone) {
     bool gotSent = false;
 
+    // Players rows are tied to a room only by name, so a second lobby with the same name is
+    // refused. A failed count reads as 0 and is let through.
+    int existing = 0;
+    yield return Instance.StartCoroutine(IECountLobbies(roomName, ctx => existing = ctx));
+    if (existing > 0) {
+      Debug.Log("[Lobby name taken]");
+      onDone?.Invoke(false);
+      yield break;
+    }
+
     IPAddress myIp = NetworkManager.GetLANIP();
     yield return Instance.StartCoroutine(IEGetPublicIP(ctx => myIp = ctx));
 
@@ -258,6 +268,16 @@
     // Adds one for the host, since IECreateRoom writes only to Lobbies, not Players.
     onDone?.Invoke(count + 1);
   }
+  public static IEnumerator IECountLobbies(string roomName, System.Action<int> onDone) {
+    string result = "";
+    yield return Instance.StartCoroutine(Instance.GetDatabaseData("COUNT(*)", "Lobbies", "lobbyname = '" + EscapeSql(roomName) + "'", (ctx) => {
+      result = ctx;
+    }));
+    // Same single-row format as IECountPlayers, but with no host added.
+    result = result.Replace("<:><|>", "");
+    int.TryParse(result, out int count);
+    onDone?.Invoke(count);
+  }
   public static IEnumerator IEGetPlayers(string roomName, System.Action<string> onDone) {
     string result = "";
     // Posts full SQL through the first overload, which labels the columns.
